When several kitchen theme periods are in effect at once, the theme shown can depend on the order the periods were read. Periods that overlap without one lying inside the other are treated as equal, so a broad period can win over a narrower one inside it. A short window after midnight is not recognised as narrower than an overnight one.

The narrowest period should always win: the shorter date range, or the later start if lengths match. For identical dates, the shorter daily window wins, then fewer weekdays. Remaining ties, including between periods without an effectivity, go to the lower object number.

The choice of theme rests on activePeriods.Sort(ComparePeriodTime) followed by a read of activePeriods[0]. That is only sound if ComparePeriodTime describes a real ordering, and at present it does not. It answers firmly when one range contains the other and returns 0 for anything that merely overlaps. Zero is supposed to mean that two items are interchangeable. Here it means that the method has no opinion, and List.Sort cannot tell those two meanings apart.

The trouble is that "no opinion" does not carry over from one pair to the next. A can tie with B and B can tie with C while C still belongs before A. A sort that compares neighbours and stops at the first tie never discovers the relation between C and A. The comment above the sort promises the most specific period first, and the comparison cannot keep that promise.

A concrete case with four periods shows it. A runs June 1 to June 30, B runs June 10 to July 10, C runs June 5 to June 25, and D has no effectivity. They are read in that order and the date is June 15, so all four apply. Under the present rules A and B tie, because A starts earlier but ends before B. B and C tie in the same way, because C starts earlier and ends before July 10. D sorts after C. List.Sort uses insertion for short lists, so it compares each item with the one before it, finds nothing to move, and leaves A in front. Yet a direct comparison of C with A gives -1, since C lies inside A. The June-wide theme is shown although a narrower one is in effect.

The daily window has a related gap. Take two periods with identical dates, one active 00:00 to 02:00 and the other 22:00 to 04:00. The second crosses midnight, so its end becomes 240 plus 1440, which is 1680, against a start of 1320. The first keeps start 0 and end 120. The first starts earlier on this scale, 120 is not at least 1680, and the method falls through to 0. At 01:00 both are active and the two-hour window is plainly inside the overnight one, but which theme appears depends on the order in which the periods arrived.

Both problems go away if I compare lengths instead of positions. A range that lies strictly inside another is always shorter, so every firm answer the containment test gives today is preserved. What changes is that overlapping ranges also get an answer, and that answer is consistent across any number of periods because it comes from comparing plain quantities. It also matches the intent already written in the comments, that the more specific period goes first.

In the June example the spans are 29 days for A, 30 for B and 20 for C, taking the dates at midnight. C now comes before both of the others, then A, then B, and D stays last because periods without an effectivity still sort behind dated ones. In the overnight example the lengths are 120 and 360 minutes, so the 00:00 to 02:00 window wins whichever one was read first.

I considered two smaller remedies. Adding a final tie-break on ObjectNumber alone is tempting, but it makes things worse. With numbers 1, 2 and 3 for A, B and C, A would go before B, B before C, and C before A, which is a cycle. Replacing the sort with a single scan for the best period would avoid picking a container over its contents, but the choice between overlapping periods would still follow read order, and the midnight case would still come out as a tie. The comparison itself is what needs mending.

Equal lengths need a decision as well. When two date ranges have the same length but different starts, I let the later start win. That makes the branch for an earlier x return -1 only when x is strictly shorter, while the branch for a later x returns -1 when it is shorter or equal. The asymmetry is deliberate: swapping the arguments must flip the sign, and using the same operator in both branches would break that.

For identical dates, windows of equal length go on to the weekday count even if they start at different times. Today the count is consulted only when the start times match as well. If the counts are equal too, the lower ObjectNumber goes first, and the same rule separates two periods that both have an EffectivityID of 0. I expect object numbers to be unique within one revenue center, though that still has to be checked. If two were equal, the comparison would return 0 only for periods that are equally specific, which is harmless to the rest of the ordering.

Open-ended periods fit without special handling. The documentation on the method says a missing end date is treated as open-ended, and such a range simply has a very long span. Between two open-ended ranges the one that starts later is shorter, so it still sorts first, as containment has it now.

The visible effect is confined to installations with competing periods. Where ranges overlap without nesting, the displayed theme may switch from whichever period happened to come first to the shorter one, and that is the purpose. The command processor and the operations processor both call Run with just the processor, and nothing about that call needs to change. The comment saying that ranges which are not nested compare equal becomes false, so it has to describe the new rules.

A test should feed the four June periods in every order and expect C each time, then do the same with the two overnight windows. Beyond those, it should pin equal-length ranges with different starts, equal windows with different weekday counts, and two periods without an effectivity that differ only in ObjectNumber. Comparing each pair both ways round and checking that the signs are opposite guards against the operator slip described above.

@@ -69,7 +69,8 @@
             else
             {
                 // The sort puts the most specific period first, so activePeriods[0] is the one
-                // applied.
+                // applied. Overlapping periods are ranked too, so the order in which they were
+                // read does not decide between them.
                 activePeriods.Sort(ComparePeriodTime);
                 curTheme = m_OP.DataStore.ReadKdsThemeByID(activePeriods[0].KdsThemeID);
             }
@@ -121,8 +122,10 @@
         /// <summary>
         /// Comparison for List.Sort, where lower values sort first. Nulls come first, and periods
         /// without an effectivity come last. A missing end date, stored as DateTime.MinValue, is
-        /// treated as open-ended. A range that lies inside another sorts before it, while
-        /// overlapping ranges that are not nested compare equal.
+        /// treated as open-ended. The shorter date range sorts first, so a range that lies inside
+        /// another always precedes it; with equal lengths the later start sorts first. Periods
+        /// with identical dates are ordered by the length of the daily window, then by the number
+        /// of active weekdays. Any remaining tie goes to the lower ObjectNumber.
         /// </summary>
         static int ComparePeriodTime(DbKdsThemePeriod x, DbKdsThemePeriod y)
         {
@@ -145,7 +148,8 @@
 
             if (x.EffectivityID == 0 && y.EffectivityID == 0)
             {
-                return 0;
+                // Both are always active, so only the object number can separate them.
+                return x.ObjectNumber.CompareTo(y.ObjectNumber);
             }
             else if (x.EffectivityID == 0)
             {
@@ -172,11 +176,9 @@
             //compare with date range first....
             if (xstart < ystart)
             {
-                // x starts earlier and ends no earlier, so it contains y and sorts after it.
-                if (xend >= yend)
-                {
-                    return 1;
-                }
+                // x starts earlier, so it sorts first only when its range is strictly shorter.
+                // With equal lengths the later start, y, sorts first.
+                return (xend - xstart) < (yend - ystart) ? -1 : 1;
             }
             else if (xstart == ystart)
             {
@@ -198,35 +200,23 @@
                         ytime += 1440;
                     }
 
-                    if (x.Effectivity.ActiveStartTime < y.Effectivity.ActiveStartTime)
-                    {
-                        if (xtime >= ytime)
-                        {
-                            return 1;
-                        }
-                    }
-                    else if (x.Effectivity.ActiveStartTime == y.Effectivity.ActiveStartTime)
-                    {
-                        if (xtime == ytime)
-                        {
-                            // With the same daily window, the period active on fewer weekdays
-                            // sorts first.
-                            int xDayCount = CountActiveDayofWeek(x.Effectivity.RecurrenceDayOfWeek);
-                            int yDayCount = CountActiveDayofWeek(y.Effectivity.RecurrenceDayOfWeek);
-                            return xDayCount.CompareTo(yDayCount);
-
-                        }
-                        else
-                        {
-                            return xtime.CompareTo(ytime);
-                        }
-                    }
-                    else
-                    {
-                        if (xtime <= ytime)
-                        {
-                            return -1;
-                        }
+                    // The shorter daily window sorts first. Lengths are compared instead of clock
+                    // positions, so 00:00 to 02:00 (120 minutes) sorts before 22:00 to 04:00
+                    // (360 minutes).
+                    int xlength = xtime - x.Effectivity.ActiveStartTime;
+                    int ylength = ytime - y.Effectivity.ActiveStartTime;
+                    if (xlength != ylength)
+                    {
+                        return xlength.CompareTo(ylength);
+                    }
+
+                    // With daily windows of the same length, the period active on fewer weekdays
+                    // sorts first.
+                    int xDayCount = CountActiveDayofWeek(x.Effectivity.RecurrenceDayOfWeek);
+                    int yDayCount = CountActiveDayofWeek(y.Effectivity.RecurrenceDayOfWeek);
+                    if (xDayCount != yDayCount)
+                    {
+                        return xDayCount.CompareTo(yDayCount);
                     }
                 }
                 else
@@ -237,14 +227,12 @@
             }
             else
             {
-                // x starts later and ends no later, so it lies inside y and sorts first.
-                if (xend <= yend)
-                {
-                    return -1;
-                }
-            }
-
-            return 0;
+                // x starts later, so it sorts first unless its range is strictly longer.
+                return (xend - xstart) <= (yend - ystart) ? -1 : 1;
+            }
+
+            // Same dates, window length and weekday count: the lower object number sorts first.
+            return x.ObjectNumber.CompareTo(y.ObjectNumber);
         }
 
         /// <summary>
